Saving or removing an installation's uninstall records does more work than it needs to. After each database step, control goes back to the caller's synchronization context, so a save or removal started from a window can queue behind other UI work several times. Package identifiers, icons and package settings given as deferred queries are handed on unevaluated, so they can run again each time storage walks them.

Make these operations cheaper. Steps should not wait on the caller's context, and each deferred input should be evaluated only once. Stored data, step order, return values and failure behaviour must stay the same.

This class is a thin layer over the uninstallation LiteDb manager, so any speed I can gain here lies in how it awaits that manager and what it hands over. Two costs stand out. One is the chain of plain awaits in the save and removal methods. The other is that the sequences callers supply go straight through, whatever kind of sequence they are.

I start with the awaits. AddOrUpdateInstallation awaits six database calls one after another: delete the record, insert the record, write the icons, delete the package settings, insert the package settings, write the last configuration. RemoveInstallation awaits two, and LoadInstallations and RemoveFromInstalledPackages await one each. A plain await captures the current synchronization context and posts its continuation back to it when the awaited task has not yet completed.

Take a save started from a WPF dispatcher thread, and suppose all six tasks really complete asynchronously. Under the present lines that is six continuations posted to the dispatcher, and each one waits its turn behind layout, input and rendering before the next database call may begin. With ConfigureAwait(false) on every await, this method posts none, and the next call starts as soon as the previous one finishes. A removal goes from two such posts to none. Nothing between the steps touches a window, so the trips back buy nothing.

This has a limit I should be honest about. If a database call does its work synchronously and returns a finished task, the await never suspends, and the setting makes no difference for that step. Whether the LiteDb manager yields still has to be checked. The setting costs practically nothing in that case, and it has to be on every await in the chain, because I cannot tell from here which step is the first to suspend.

The second cost is in the inputs. UninstallationManager calls RemoveFromInstalledPackages with packagesToUninstall.Select(x => x.Type), which is a deferred query and not a list. The present line passes that query on as it stands. The LiteDb manager probably tests each stored package against the identifiers, and every such test on a deferred query runs the selector again from the start.

With 40 stored packages and a query yielding three identifiers, "A", "B" and "C", membership tests on the raw query can run the selector up to 120 times. If the identifiers are first put into a HashSet<string>, the selector runs three times, and each of the 40 tests becomes one hash lookup, since Enumerable.Contains defers to the collection's own Contains. If storage turns out to loop over the identifiers instead, the set still ensures the query is evaluated once, so nothing is lost.

Hashing has two subtle effects. Repeated identifiers collapse into one, so "A", "B", "A" arrives as "A", "B"; asking for the same package to be removed twice means the same as asking once. The comparer matters too: a plain HashSet<string> compares ordinally, which matches the default equality used on a list or query. A caller that already passes a set may have chosen another comparer, so I pass any ISet<string> on untouched. Null also goes through as it does today, because failing earlier with a different exception would be a change nobody asked for.

Icons and package settings need less. They are stored, not searched, so a set would bring nothing and might drop entries that ought to be kept. What helps is a snapshot when the argument is still a query. A small private generic method can return the argument itself when it is null or already an ICollection<T>, and call ToList otherwise. An empty List<Icon>, which the tests pass, arrives as the very same object, with no copy made. A Select over four packages arrives as a list of four, and counting or walking it again no longer reruns the projection.

The moment of evaluation matters. Taking both snapshots at the top of the save looks tidy, but a query that throws would then fail before the old record is deleted, whereas today that happens in the step that consumes it. A query that reads the database could also see different contents. So I take each snapshot right where its step begins, which keeps the documented rule that an exception ends the sequence and leaves the earlier steps applied. A consequence is that, once a step has suspended, a later query may be evaluated on a pool thread. These are setup models, probably plain data, so I accept that.

I also weigh running the steps in parallel with Task.WhenAll. The record, icons, package settings and configuration look independent, but each delete must precede its insert, and a failing early step would no longer keep the configuration from being written. Parallel access to one LiteDb file is a risk of its own. Wrapping the whole save in Task.Run would free the caller's thread even for synchronous calls, but it moves the first step to another thread as well and adds a hop for callers that have no context. Keeping the sequence and dropping only the needless returns is the smaller promise.

Callers see no difference in signatures or results. InstallationManager and UninstallationManager await these methods themselves, and those awaits capture their own context, so code after them resumes where it does now. The save and the removal still return true at the end. The only new import is System.Linq, for ToList, and the file's opening comment should mention both rules so that a later step is written the same way.

A test should pin down evaluation counts and context use. With a fake LiteDb manager that enumerates its argument twice, a counting Select over three identifiers should run exactly three times, and likewise for icons and package settings. A case-insensitive set should reach the fake as the same instance. For the awaits, a synchronization context that counts posts, combined with a fake whose tasks complete later, should record none from a save or a removal. A fake that throws in the icon step should still show the record replaced and the configuration unwritten.

@@ -3,7 +3,8 @@
  * uninstallation LiteDb manager, keyed by instance number. Saving an installation writes its
  * record, its package settings, the icons and the last setup configuration in one awaited
  * sequence. The read methods return the stored data unchanged, and removal deletes an instance's
- * record and package settings.
+ * record and package settings. No await in this class returns to the caller's context, and input
+ * given as a deferred query is evaluated once, right before the step that stores or uses it.
  */
 using Microsoft.Extensions.Logging;
 using IxveNor.Setup.Manager.Interfaces.Manager;
@@ -14,6 +15,7 @@
 using IxveNor.Setup.Models.Installation;
 using IxveNor.Setup.Models.Setup;
  using System.Collections.Generic;
+ using System.Linq;
  using System.Threading.Tasks;
 
  namespace IxveNor.Setup.Manager.Manager.Uninstall;
@@ -43,29 +45,38 @@
      /// </summary>
      public async Task<bool> AddOrUpdateInstallation(SetupBase setupConfig, InstallationInformation info, IEnumerable<Icon> icons, IEnumerable<PackageSettings> packages)
      {
+         // No step needs the caller's context, so the chain never queues behind other work there
+         // between two database calls.
+
          // Deleting first means the following insert replaces any earlier record for the same
          // instance number.
          await this.UninstallationLiteDbManager
-             .DeleteInstallation(info.InstanceNumber);
+             .DeleteInstallation(info.InstanceNumber)
+             .ConfigureAwait(false);
          await this.UninstallationLiteDbManager
              .InsertInstallation(
                  info
-             );
+             )
+             .ConfigureAwait(false);
 
          // Icons are added or updated, not deleted by instance, so icons stored by earlier calls
          // are kept.
          await this.UninstallationLiteDbManager
-             .AddOrUpdateIcons(icons);
+             .AddOrUpdateIcons(Materialize(icons))
+             .ConfigureAwait(false);
 
          // Old package settings for the instance are removed so the inserted set replaces them
          // rather than adding to them.
          await this.UninstallationLiteDbManager
-             .DeleteInstallationPackageSettings(info.InstanceNumber);
+             .DeleteInstallationPackageSettings(info.InstanceNumber)
+             .ConfigureAwait(false);
          await this.UninstallationLiteDbManager
-             .InsertPackageSettings(info.InstanceNumber, packages);
+             .InsertPackageSettings(info.InstanceNumber, Materialize(packages))
+             .ConfigureAwait(false);
 
          await this.UninstallationLiteDbManager
-             .InsertLastInstallationConfig(setupConfig);
+             .InsertLastInstallationConfig(setupConfig)
+             .ConfigureAwait(false);
 
 
          return true;
@@ -89,7 +100,8 @@
      public async Task<IEnumerable<InstallationInformation>> LoadInstallations()
      {
          return await this.UninstallationLiteDbManager
-             .GetInstallations();
+             .GetInstallations()
+             .ConfigureAwait(false);
      }
 
      public IEnumerable<PackageSettings> LoadInstallationPackageConfigurations(string instanceNumber)
@@ -99,10 +111,22 @@
      }
 
 
+     /// <summary>
+     /// Removes the given packages from the instance's stored package settings. The identifiers are
+     /// evaluated once, and repeated identifiers count as one.
+     /// </summary>
      public async Task<bool> RemoveFromInstalledPackages(string instanceNumber, IEnumerable<string> removedPackageIdentifiers)
      {
+         // Callers may pass a deferred query, which would run again for every lookup made against
+         // it. A set given by the caller is kept, so its own comparer still decides what matches.
+         if (removedPackageIdentifiers is not null and not ISet<string>)
+         {
+             removedPackageIdentifiers = new HashSet<string>(removedPackageIdentifiers);
+         }
+
          return await this.UninstallationLiteDbManager
-             .RemoveFromInstalledPackages(instanceNumber, removedPackageIdentifiers);
+             .RemoveFromInstalledPackages(instanceNumber, removedPackageIdentifiers)
+             .ConfigureAwait(false);
      }
 
      /// <summary>
@@ -112,13 +136,29 @@
      public async Task<bool> RemoveInstallation(string instanceNumber)
      {
          await this.UninstallationLiteDbManager
-             .DeleteInstallation(instanceNumber);
+             .DeleteInstallation(instanceNumber)
+             .ConfigureAwait(false);
 
          await this.UninstallationLiteDbManager
-             .DeleteInstallationPackageSettings(instanceNumber);
+             .DeleteInstallationPackageSettings(instanceNumber)
+             .ConfigureAwait(false);
 
          // True is returned whatever the deletes found, so a missing instance number still reports
          // success.
          return true;
      }
+
+     /// <summary>
+     /// Evaluates a deferred query into a list, so that walking the result again does not run the
+     /// query again. Null and existing collections are returned as they are, without a copy.
+     /// </summary>
+     private static IEnumerable<T> Materialize<T>(IEnumerable<T> items)
+     {
+         if (items is null or ICollection<T>)
+         {
+             return items;
+         }
+
+         return items.ToList();
+     }
  }
